GetProcessFullPath can return a path with garbage characters on the end. It reads the image name up to the first null character in a buffer that was never cleared, and it never uses the length the native call reports. It also gives the call only half of the buffer it allocated. The path should be exactly the reported name, and the whole buffer should be usable.

GetProcessFullPath sets up a SYSTEM_PROCESS_ID_INFORMATION whose ImageName.Buffer points at a fresh 2048-byte AllocHGlobal block. It copies the struct to unmanaged memory and calls NtQuerySystemInformation. It then turns sysProcessIdInfo.ImageName into a string with ToString, which reads up to the first null character.

There are two problems. First, the native call fills in Length only in the unmanaged copy, and that copy is freed without being read back. The managed struct therefore still has Length 0, so the code cannot take the text by length. Second, UNICODE_STRING text is not guaranteed to be null-terminated, and AllocHGlobal does not zero memory. Whatever follows the name in the block can end up in the string passed to DevicePathMapper. Take "\Device\HarddiskVolume3\Windows\explorer.exe", which is 44 characters with Length 88. Today the read continues past byte 88 until it happens to hit two zero bytes. After the fix, exactly 44 characters are taken. A separate problem is MaximumLength = 1024. MaximumLength counts bytes, so a 2048-byte block is advertised as 1024 bytes. Any name over 512 characters probably fails with a length-mismatch status even though it would fit.

The fix reads the unmanaged struct back with Marshal.PtrToStructure before freeing it, and builds the string with Marshal.PtrToStringUni(buffer, Length / 2). A one-argument form of this call is already in use in the file. I considered changing UnicodeString.ToString to honour Length instead. I rejected that because GetProcessFullPath2 also relies on ToString, and that path has its own behaviour. The fix stays local to the method that loses Length. MaximumLength becomes 1024 * 2 to match the allocation. The Buffer pointer is the same in both copies, so the existing FreeHGlobal on sysProcessIdInfo.ImageName.Buffer still releases the right block.

Edge cases: a successful call with Length 0 gives an empty string, which is what the old code gave for an immediate null. Failures still return null, and the name buffer is still freed on both paths. The comments that say the text is read through the managed struct up to a null are now false and need rewriting. A test should check that a known PID's path has no trailing characters. On platforms without ntdll, the call still fails while loading the native library, so the existing test expecting a TypeLoadException is unaffected.

@@ -50,7 +50,8 @@
                                        {
                                            // Prepare UNICODE_STRING output buffer
                                            Buffer = Marshal.AllocHGlobal(1024 * 2),
-                                           MaximumLength = 1024,
+                                           // MaximumLength counts bytes, so it covers the whole block.
+                                           MaximumLength = 1024 * 2,
                                            Length = 0
                                        }
                                    };
@@ -60,19 +61,19 @@
             // fDeleteOld is false because the target block was just allocated and holds no earlier
             // structure whose fields would need freeing.
             Marshal.StructureToPtr(sysProcessIdInfo, pSysProcessIdInfo, false);
-            // The call writes into the unmanaged copy, not into sysProcessIdInfo, but both hold
-            // the same ImageName.Buffer pointer, so the text can later be read through the managed
-            // struct.
+            // The call writes into the unmanaged copy, not into sysProcessIdInfo, so the Length it
+            // fills in is only found there; both copies hold the same ImageName.Buffer pointer.
             var status = NativeMethods.NtQuerySystemInformation(NativeMethods.SystemInformationClass.SystemProcessIdInformation, pSysProcessIdInfo, Marshal.SizeOf(sysProcessIdInfo), out _);
 
-            // The struct block is freed right after the call; only its status is needed from here
-            // on, and the text lives in the separately allocated name buffer.
+            // The struct block is read back for the written Length before it is freed; the text
+            // lives in the separately allocated name buffer.
+            var filledInfo = Marshal.PtrToStructure<NativeMethods.SystemProcessIdInformation>(pSysProcessIdInfo);
             Marshal.FreeHGlobal(pSysProcessIdInfo);
             if (status == NativeMethods.NtStatus.Success)
             {
-                // ToString reads the name buffer up to its first null character; it does not use
-                // the Length field.
-                pathInDevice = DevicePathMapper.FromDevicePath(sysProcessIdInfo.ImageName.ToString());
+                // The name is not guaranteed to be null-terminated, so exactly Length bytes
+                // (Length / 2 characters) are copied instead of reading up to a null character.
+                pathInDevice = DevicePathMapper.FromDevicePath(Marshal.PtrToStringUni(filledInfo.ImageName.Buffer, filledInfo.ImageName.Length / 2));
             }
             // The name buffer is freed on both the success and the failure path, after its text
             // has been copied into a managed string.
